When a ReadOneWireCache reply breaks off partway through, all the caller learns is that the packet is Faulted. The device states come first and may have arrived intact, but nothing says so, and the list of 64-bit values may still hold what an earlier read put there. Callers should be able to ask, for each of the two lists, whether the last read received it in full, so that good device states can be used. A list that was not received in full should be empty after a fault. Failed reads must still throw and still end up Faulted.

Read takes two lists off the stream, first the device states into the items field and then the 64-bit values into entries, and sets Kind to Loaded once both calls return. Any exception sets Kind to Faulted and is rethrown. That is a single verdict over two separate steps. A failure in the second step looks exactly like a failure in the first, although in the second case a complete list of device states is already sitting in items.

The state left behind is also ambiguous. Both calls pass the field itself as the out argument, so whatever the callee assigns before it throws lands directly in the object, and if it throws before assigning, the field keeps its earlier value. On an instance that has been read or filled before, a failure in the second call can therefore leave new device states next to old values. Nothing on the object warns about that mixture beyond the general Faulted.

Take an instance whose Entries holds 10 and 20 from an earlier reply, and a new reply that carries three device states and then ends inside the second list. Today items becomes the three new states, entries holds either 10 and 20 or whatever the reader had assigned when it gave up, and Kind is Faulted. With the change, ItemsReceived is true, EntriesReceived is false, Items still gives the three states, Entries is empty, and Kind is Faulted as before. If the stream ends inside the first list instead, both flags are false and both lists are empty, where today the old 10 and 20 are certain to survive because the second call is never reached.

I want two plain flags, one per list, set right after the call that fills the list. The position of each assignment carries the meaning: if the call throws, the flag is never set. Both are cleared before the try block, so a flag always speaks about the latest Read and a success from an earlier one cannot leak into a later failure. The catch block can then use the same flags to decide which list to replace with an empty one.

Emptying the lists alone would not be enough. An empty Entries could mean that the sender had no values, or that the values never arrived, and a caller needs to tell those apart. The flags alone would not be enough either, because a caller that forgets to check them would still pick up stale values through Entries. A new PacketKind member for a partly read reply is the other obvious route, but that type is probably shared by every message, and code that tests for Faulted would stop recognising such a reply. Keeping Kind as it is and adding detail beside it is compatible.

I also considered reading into locals and assigning both fields only at the end. That removes the mixture, but it throws away the intact device states, which are the very thing worth keeping. I do not try to rescue part of a list either. If the device states break off in the middle, how many of them are sound depends on how ReadInstance fills its result, so a list counts only when its call returns normally.

The flags describe Read and nothing else. They are false on an instance that has never been read, including one built for sending, and assigning Items or Entries afterwards does not touch them. I say so in the property comment, since someone could otherwise take ItemsReceived to mean that Items has content. Both are get-only, so no caller can claim a list arrived when it did not.

A successful read gives the same lists and the same Loaded as now, with both flags true. A failed one still rethrows the same exception with a bare throw. The bytes consumed and their order do not change, because the two ReadInstance calls stay as they are. One thing still has to be checked: the class carries the Mapping attribute, and if something walks its public properties by reflection, two more booleans will turn up there. Callers also need to hold on to the instance when Read throws; code that creates it inside a helper and lets the exception escape probably gains nothing until it is adapted.

Tests should pin down four cases: a complete reply sets both flags and Loaded; a reply cut inside the second list throws, keeps the device states and empties Entries; a reply cut inside the first list throws and leaves both empty with both flags false; and a complete reply with an empty second list still sets EntriesReceived. The two cut cases should run on an instance that has already read a full reply, because only then would stale contents or a stale flag show up.

@@ -1,7 +1,9 @@
 /*
  * Represents the ReadOneWireCache reply and converts it to and from a binary stream as a list of
  * device states followed by a list of 64-bit values. Read consumes the two lists in the order
- * Write emits them, then sets Kind to Loaded, or to Faulted before rethrowing.
+ * Write emits them, then sets Kind to Loaded, or to Faulted before rethrowing. After a fault,
+ * ItemsReceived and EntriesReceived tell which lists arrived whole, and a list that did not is
+ * left empty.
  */
 namespace Messages
 {
@@ -10,6 +12,8 @@
     {
         private ItemList<DeviceState> items;
         private ItemList<UInt64Value> entries;
+        private bool itemsReceived;
+        private bool entriesReceived;
 
         /// <summary>
         /// Version holds 2, the same number Port returns, but Port uses its own literal, so
@@ -36,6 +40,19 @@
         public DeviceState[] Items { get => (DeviceState[])this.items; set => this.items = (ItemList<DeviceState>)value; }
 
         public UInt64Value[] Entries { get => (UInt64Value[])this.entries; set => this.entries = (ItemList<UInt64Value>)value; }
+
+        /// <summary>
+        /// True when the last Read took the whole list of device states off the stream, even if it
+        /// faulted afterwards. False before any Read; assigning Items does not change it.
+        /// </summary>
+        public bool ItemsReceived => this.itemsReceived;
+
+        /// <summary>
+        /// True when the last Read took the whole list of 64-bit values off the stream, which tells
+        /// a list that was sent empty from one that never arrived. False before any Read; assigning
+        /// Entries does not change it.
+        /// </summary>
+        public bool EntriesReceived => this.entriesReceived;
 
         [System.ComponentModel.DefaultValue(false)]
         public override bool IsDefault => false;
@@ -65,17 +82,38 @@
             }
         }
 
+        /// <summary>
+        /// Each flag is set only once its list has been read to the end, so after an exception the
+        /// flags show how far the reply got.
+        /// </summary>
         public override void Read(System.IO.BinaryReader reader, int size)
         {
+            this.itemsReceived = false;
+            this.entriesReceived = false;
+
             try
             {
                 TypeCodes.ReadInstance(reader, out this.items);
+                this.itemsReceived = true;
                 TypeCodes.ReadInstance(reader, out this.entries);
+                this.entriesReceived = true;
                 this.Kind = PacketKind.Loaded;
             }
             catch (System.Exception)
             {
                 this.Kind = PacketKind.Faulted;
+
+                // Leave no contents of an earlier reply, and no partial list, behind.
+                if (!this.itemsReceived)
+                {
+                    this.items = new ItemList<DeviceState>();
+                }
+
+                if (!this.entriesReceived)
+                {
+                    this.entries = new ItemList<UInt64Value>();
+                }
+
                 throw;
             }
         }
